Creating the FormaPagamentoParcela web sync always commits the caller to both directions: every sync downloads and then uploads. Callers need a way to ask for a download-only sync, so remote records can be fetched without sending local ones. The default must stay two-way.

Today downloadUploadSync calls download and then upload with no condition between them, and the only constructor takes no arguments. Whoever creates the object therefore has no say in the direction. Refreshing the local installments from the remote side always means sending local records too, which is unwelcome when the local data is not yet trusted, for example while a workstation is being filled for the first time.

The choice belongs to the instance, because the direction is settled before the sync starts and the hook itself receives no arguments. I prefer that to a static switch beside Take and Skip on GalnoViaBLL: those are shared, and a direction set there could leak into other syncs. I also keep a real parameterless constructor that delegates with false, rather than one constructor with an optional parameter. GalnoViaBLL creates the object without arguments inside its sync call, and that keeps compiling and keeps meaning two-way. A genuine parameterless constructor also remains usable wherever one is strictly required.

With no argument, or with false, a sync call runs download and then upload, exactly as now. With true, which has no counterpart today, it runs download and returns, so upload is never reached. The order does not change in either case. The comments stating that every sync uploads stop being true, so they need to mention the download-only case.

The option governs only the record upload. Table updates are a separate matter and probably run from the base template, so I leave them alone. It still has to be checked whether the shared sync period moves forward after a run; if it does, a caller using download-only must make sure the local changes it held back are covered by a later two-way sync. A test should pin that the parameterless form performs both steps in order, and that the download-only form performs the download and makes no post.

@@ -3,7 +3,8 @@
  * hooks. A FormaPagamentoParcelaProvider, created in the constructor from the login's bridge host
  * and public token, handles the remote list and post. FormaPagamentoParcelaSyncBLL,
  * FormaPagamentoParcelaBLL and FormaPagamentoParcelaDAL handle the local data. A sync call
- * downloads first and then uploads. Upload and table-update paging read the static Take and Skip
+ * downloads first and then uploads; an instance created as download-only leaves the upload out.
+ * Upload and table-update paging read the static Take and Skip
  * held on GalnoViaBLL.
  */
 using DAL;
@@ -29,17 +30,27 @@
     class FormaPagamentoParcelaSyncWebBLL : WebTemplate<FormaPagamentoParcela, FormaPagamentoParcelaWebInputModel, FormaPagamentoParcelaWebViewModel>
     {
         private FormaPagamentoParcelaProvider provider;
-        internal FormaPagamentoParcelaSyncWebBLL() : base (TabelaSyncGalnoVia.FormaPagamentoParcela)
+        private readonly bool apenasDownload;
+        internal FormaPagamentoParcelaSyncWebBLL() : this (false)
+        {
+            // Default: the sync goes both ways.
+        }
+        internal FormaPagamentoParcelaSyncWebBLL(bool apenasDownload) : base (TabelaSyncGalnoVia.FormaPagamentoParcela)
         {
             // The provider is created once per instance and reused for both the list call and the
             // post call.
             provider = new FormaPagamentoParcelaProvider(Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
+            // When true, local records are not uploaded by this instance.
+            this.apenasDownload = apenasDownload;
         }
         protected override void downloadUploadSync()
         {
-            // Download comes before upload inside every sync call.
+            // Download always comes first; a download-only instance stops there.
             this.download();
-            this.upload();
+            if (!this.apenasDownload)
+            {
+                this.upload();
+            }
         }
         protected override IEnumerable<FormaPagamentoParcelaWebViewModel> filterRegistrosWebModified(List<FormaPagamentoParcelaWebViewModel> registrosWeb, List<FormaPagamentoParcela> registrosLocal)
         {
